A measured channel documents a span for each of its measurements: -115 to -25 dBm for Rscp, -24 to 0 dB for EcNo and -6.8 to 36.7 dB for Sir. Values outside those spans are stored silently, so anyone reading a channel has to repeat the limits to spot an implausible one. Let a caller ask a channel, separately for Rscp, EcNo and Sir, whether all four values of that measurement lie within its span. The limits themselves count as inside, and NaN counts as outside. Channels must still accept and return every value exactly as today.

The setters for RscpMinimum, EcNoSpecified and SirSpecified each assign the incoming value and do nothing else. The remarks inside them admit that a documented span exists and is not enforced. So the class knows in prose what a plausible reading looks like, but offers no way to ask about it in code. Whoever consumes a channel has to copy -115, -25, -24, 0, -6.8 and 36.7 into their own checks, and those copies can drift from what is written here.

The obvious alternative is to enforce the spans in the setters, by throwing or by clamping. I reject both. Both the response for a specified BTS and the messages for an unspecified one construct this class, and an exception there would turn one odd reading into a failed decode. Clamping is worse, because it would replace what was received with a number nobody measured. Reporting leaves the stored data alone and lets the consumer decide whether to drop, flag or show the channel.

I want three separate questions rather than one for the whole channel. Rscp is in dBm while EcNo and Sir are in dB, each with its own limits, and a channel with an implausible Sir may still have a perfectly usable Rscp. A single answer would hide which measurement is off. Someone who does want one verdict can combine the three with a logical and. I make them methods and not properties because anything that lists the public properties of a channel, such as a grid or a serializer, would otherwise pick up three extra values. Whether such a consumer exists still has to be checked, but methods avoid the question.

Each method looks at all four values of its measurement: specified, maximum, minimum and average. Checking only the minimum and maximum would be shorter, but nothing guarantees that the minimum is really the lowest, as the remark in the RscpMinimum setter says outright. A swapped or garbled set could then pass with its average far outside the span. The comparison is the same for every measurement, so it belongs in one private helper that takes the two limits and the readings.

Take Rscp values of -80, -75, -85 and -79.5. They are stored today and stay stored, and the new Rscp check answers true. Change the minimum to -130 and the present setter still keeps -130 without any sign that something is wrong. Afterwards RscpMinimum still returns -130, but the check answers false. For EcNo, a value of exactly 0 is inside and 0.5 is outside.

NaN needs some care. A test written as "below the lowest or above the highest" would let NaN through, since both comparisons are false for it. I therefore require each reading to be at or above the lowest and at or below the highest, and reject it when that does not hold. Infinities fall outside by the same rule. The other delicate spot is -6.8 and 36.7, which have no exact double representation. A reading scaled by multiplication could land a hair beyond the limit. I add no tolerance, because that would blur a documented bound, but how the Sir values are computed before they arrive should be checked.

The three setter remarks should change as well. They remain true as they stand, but a reader who learns there that the span is not enforced should also learn where it is reported. The Rscp and Sir remarks also say that the values are not checked against each other, and that stays so: a minimum above the maximum still passes when both are within the span.

Tests should pin down both limits of each measurement as inside and a value just beyond each as outside. They should also put one bad reading in each of the four positions in turn, so that a forgotten argument shows up, and cover NaN. One further test should build a channel with out-of-span values and confirm that construction succeeds and that the properties return exactly what was passed.

@@ -210,8 +210,9 @@
             {
                 return rscpMinimum;
             }
-            // The documented span of -115 to -25 dBm is not enforced, and nothing checks that the
-            // minimum is not above the average or the maximum.
+            // The documented span of -115 to -25 dBm is not enforced here, only reported by
+            // IsRscpInRange. Nothing checks that the minimum is not above the average or the
+            // maximum.
             internal set
             {
                 rscpMinimum = value;
@@ -245,7 +246,7 @@
                 return ecNoSpecified;
             }
             // EcNo is held in dB, unlike Rscp in dBm. The documented span of -24 to 0 dB is not
-            // enforced.
+            // enforced here, only reported by IsEcNoInRange.
             internal set
             {
                 ecNoSpecified = value;
@@ -311,8 +312,8 @@
             {
                 return sirSpecified;
             }
-            // Sir is in dB. The documented span of -6.8 to 36.7 dB is not enforced, and the four
-            // Sir values are not checked against each other.
+            // Sir is in dB. The documented span of -6.8 to 36.7 dB is not enforced here, only
+            // reported by IsSirInRange. The four Sir values are not checked against each other.
             internal set
             {
                 sirSpecified = value;
@@ -365,6 +366,46 @@
             {
                 sirAverage = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether all four Rscp values lie within the documented span
+        /// </summary>
+        /// <returns>true if each value is between -115dBm and -25 dBm, limits included</returns>
+        public bool IsRscpInRange()
+        {
+            return AreInRange(-115.0, -25.0, rscpSpecified, rscpMaximum, rscpMinimum, rscpAverage);
+        }
+
+        /// <summary>
+        /// Checks whether all four EcNo values lie within the documented span
+        /// </summary>
+        /// <returns>true if each value is between -24 Db and 0 Db, limits included</returns>
+        public bool IsEcNoInRange()
+        {
+            return AreInRange(-24.0, 0.0, ecNoSpecified, ecNoMaximum, ecNoMinimum, ecNoAverage);
+        }
+
+        /// <summary>
+        /// Checks whether all four Sir values lie within the documented span
+        /// </summary>
+        /// <returns>true if each value is between -6.8Db and 36.7Db, limits included</returns>
+        public bool IsSirInRange()
+        {
+            return AreInRange(-6.8, 36.7, sirSpecified, sirMaximum, sirMinimum, sirAverage);
+        }
+
+        private static bool AreInRange(double lowest, double highest, params double[] readings)
+        {
+            foreach (double reading in readings)
+            {
+                // NaN fails both comparisons, so it counts as outside the span.
+                if (!(reading >= lowest && reading <= highest))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
